A power or score figure with the counting effect on only counts when the old and new numbers have equally many characters. Going from 450 to 980 rolls nicely, but 99 to 120 just jumps, though gaining a digit is the moment most worth showing. Let a view be set up, per instance, so that such updates count over the same one second. Views not set up this way should keep jumping. Also, a count that passes through shorter numbers, such as -5 to 10, should show each number cleanly instead of leaving an old character behind.

The integer SetValue decides between two outcomes with one condition: the effect is requested, a strip already exists, and the string forms of the old and new numbers have the same length. If all three hold, a one-second tween runs from the old value to the new one. Otherwise the whole strip is replaced by the final number at once. So a caller who passes true for the effect gets it or loses it depending on how the digits happen to fall, and has no way to ask for anything else.

The length test is there for a reason. Each tween step goes to SetEqualLengthIntValue, which loops over the characters of the string and switches positions on the existing strip. A strip built for two characters has no third position, so feeding it 100 would fail. The limit belongs to the step, not to the idea of counting, so the step is where I want to solve it.

The same loop has a weakness even when the end points agree in length. From -5 to 10 both strings have two characters, so the count runs today, but it passes through 0 to 9. For the string 0 the loop touches only position 0, and position 1 keeps the 1 left by -1, so the strip reads 01. A step that compares its own length with the strip cures this too, with or without the new setting.

My approach is to remember how many characters the current strip was built from, in _stripLength, and to send every step through ShowCountValue. If the lengths match, it switches characters in place as now. If they differ, it replaces the strip with one for the current number. Whether a count may start at all moves into CanCount, which answers yes whenever countAcrossLengths is set and otherwise applies today's comparison.

I considered padding the shorter number with zeros so that one strip lasts the whole count, but 099 is not what a power figure should look like. Building the longest strip up front and hiding unused positions is no better: the pivot would be computed for the full width, so a centred or right-aligned number would probably sit off its place until the end. Rebuilding every frame would be simple but wasteful. Rebuilding only on a change of length costs little: from 5 to 12000 the length goes from 1 to 5, so at most four rebuilds happen in the second.

Take 99 to 120. Under the present lines the lengths are 2 and 3, the condition fails, and 120 appears immediately. With countAcrossLengths set, the count starts at 99 on a two-character strip. The first step that reaches 100 or more finds length 3 against 2, replaces the strip, and the remaining steps up to 120 switch in place. With the setting off, CanCount returns false and the result is the same direct jump as today. For 450 to 980 every step has three characters, so no rebuild happens under either setting.

I make the setting a public field beside unitPrefab and localScale, defaulting to false, rather than another argument to SetValue. It is a property of how a given number is displayed, and this way it can be ticked in the inspector. Several attribute screens already request the effect for a power value, and their calls should neither change nor start behaving differently on their own.

Interrupted counts need care. DOTween.Kill stops a running tween wherever it is, while _intValue already holds its target. If a count from 5 to 1200 is stopped at 57 and 1500 arrives, both 1200 and 1500 have four characters, yet the strip has two. Comparing against _intValue would miss that, whereas _stripLength is set whenever a strip is built and stays right. The new count still starts from 1200, the way an interrupted count already picks up from its target.

The rebuild must not go through the public string overload, because that takes a pivot that defaults to Left and would move a centred number. I split the destroy-and-build pair into RebuildStrip, which leaves _type alone, and let the string overload set _type and then call it. ShowCountValue returns early when there is no strip, so a late step cannot bring one back after the view is torn down. A string set in the middle of a count still does not stop that count, which is today's behaviour and a separate question.

Tests should pin the default first: 99 to 120 with the effect on and the setting off shows 120 at once. With it on, stepping the tween should show two positions below 100 and three from 100 upward, ending on exactly 120, with the chosen pivot kept on the new strip. I would also cover 120 down to 99, -5 to 10 with the setting off, and the interrupted case above. The value property should return the target as soon as SetValue returns, since _intValue is still assigned right after the tween is set up.

@@ -1,8 +1,9 @@
 /*
  * Displays a number or string as an image strip built from unitPrefab, placed at this object's
  * origin with a left, middle or right pivot. Integer updates with the same digit count count up or
- * down in place over one second with DOTween; any other change destroys the strip and builds a new
- * one.
+ * down over one second with DOTween; with countAcrossLengths set, so do updates that change the
+ * digit count. While counting, digits are switched in place and the strip is rebuilt only when the
+ * number shown gets longer or shorter. Any other change destroys the strip and builds a new one.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework.Common;
@@ -21,7 +22,13 @@
 
         public GameObject unitPrefab;
         public Vector3 localScale = Vector3.one;
+        // When set, integer updates with the effect on also count if the digit count changes, e.g.
+        // 99 to 120. When not set, such updates show the new number at once.
+        public bool countAcrossLengths = false;
         private RectTransform _numTran;
+        // Number of characters the current strip was built from. It can differ from the length of
+        // _intValue while a count is running or after one was stopped early.
+        int _stripLength;
         int _intValue;
         int _effectValue;
         PivotType _type;
@@ -33,11 +40,13 @@
             // Tweens are tagged with this as id, so killing here stops a still-running count
             // before a new value starts.
             DOTween.Kill(this);
-            // Length compares the string forms, so 120 to 450 animates while 99 to 100 or 5 to -5
-            // rebuilds.
-            if (effect && _numTran != null && ivalue.ToString().Length == _intValue.ToString().Length) {
+            // Without a strip there is nothing to count from, so the first value is built directly.
+            if (effect && _numTran != null && CanCount(_intValue, ivalue)) {
                 _effectValue = _intValue;
-                DOTween.To(() => _effectValue, x => { _effectValue = x; SetEqualLengthIntValue(_effectValue.ToString()); }, ivalue, 1f).SetId(this);
+                DOTween.To(() => _effectValue, x => {
+                    _effectValue = x;
+                    ShowCountValue(_effectValue.ToString());
+                }, ivalue, 1f).SetId(this);
             }
             else {
                 SetValue(ivalue.ToString(), _type);
@@ -45,6 +54,25 @@
             // _intValue is updated only after the tween is set up, since the tween starts from the
             // old value copied into _effectValue.
             _intValue = ivalue;
+        }
+
+        // Length compares the string forms, so 120 to 450 always counts while 99 to 100 or 5 to -5
+        // counts only with countAcrossLengths set.
+        private bool CanCount(int fromValue, int toValue) {
+            if (countAcrossLengths) return true;
+            return fromValue.ToString().Length == toValue.ToString().Length;
+        }
+
+        // Shows one step of a running count. The step is compared with the strip itself, since a
+        // count can pass through shorter numbers even when both ends are equally long (-5 to 10).
+        private void ShowCountValue(string valueStr) {
+            if (_numTran == null) return;
+            if (valueStr.Length == _stripLength) {
+                SetEqualLengthIntValue(valueStr);
+            }
+            else {
+                RebuildStrip(valueStr);
+            }
         }
 
         private void SetEqualLengthIntValue(string valueStr) {
@@ -60,9 +88,14 @@
         }
 
         public void SetValue(string strValue, PivotType type = PivotType.Left) {
+            _type = type;
+            RebuildStrip(strValue);
+        }
+
+        // Replaces the strip and keeps the current pivot type, so a running count can use it too.
+        private void RebuildStrip(string strValue) {
             if(_numTran != null)
                 Destroy(_numTran.gameObject);
-            _type = type;
             createImg(strValue);
         }
 
@@ -77,6 +110,7 @@
             if (unitPrefab == null||string.IsNullOrEmpty(value)) return;
             GameObject go = DisplayUtils.CreateStrGameObj(unitPrefab, value);
             _numTran = go.transform as RectTransform;
+            _stripLength = value.Length;
             _numTran.SetParent(this.transform);
             if (_type == PivotType.Left) {
                 _numTran.pivot = new Vector2(0, 0.5f);
